Fades cannot be interrupted cleanly. Each call starts a new fade without stopping the one already running, so a FadeIn issued halfway through a FadeOut leaves two fades writing colors every step. Whichever lasts longer decides the end state, even if it was called first. With scaling turned on, every fade also measures its size from wherever the transform happens to be, so a FadeIn after a FadeOut only returns to the shrunken size. I want only one fade running at a time, with the newest call winning. A fade that interrupts another should carry on smoothly from what is on screen. The size should always return to the resting size captured together with the colors.

Right now FadeIn and FadeOut each just call StartCoroutine on their own sub-coroutine and discard the handle. Nothing remembers that a fade is running, so nothing can stop it. FadeInSub and FadeOutSub loop until i passes 1 plus one step. On every step they write the text and image colors, and when fadeOutScaleFactor is above zero they also write localScale. If both are alive at the same time they overwrite each other on every step, and the one that finishes last leaves its final values behind.

A concrete case. Say a white text is halfway through FadeOut(1.5f) and then gets FadeIn(0.4f); the program uses both of those timings. FadeOut(1.5f) steps by 0.015/1.5 = 0.01 and runs while i < 1.01, which is about 101 waits, so at the halfway point roughly 51 remain. FadeIn(0.4f) steps by 0.0375 and runs while i < 1.0375, which is 28 waits (i = 0 up to 1.0125). For those 28 waits the text flickers between the two fades. After that the FadeOut keeps going alone for about 23 more waits and ends at fadeOutColor. The element is invisible even though the last request was to show it.

The scaling has a second, separate flaw. Both subs read float scale = me.localScale.x when they start and treat it as the resting size. FadeOutSub goes from scale to fadeOutScaleFactor*scale. FadeInSub uses Mathf.Lerp(scale, fadeOutScaleFactor*scale, 1-i), which goes from the scaled size back to scale. With a factor of 0.5 and a resting size of 1, a finished FadeOut leaves the transform at 0.5. A following FadeIn then reads 0.5 and animates from 0.25 to 0.5, so the element never gets its full size back. A second FadeOut after a finished one also shrinks from 0.5 to 0.25.

The fix has three parts. First, keep the handle of the running fade in a Coroutine field and stop it before a new fade starts, so only the newest call drives the element. Second, capture the resting size once, the same way the colors are captured, and use it as the fixed end of every scale animation. Third, let a fade that interrupts another start from what is currently shown instead of its usual starting values, so stopping the old fade does not cause a jump.

For the size, InitializeColors is already the single "capture the resting state" step. Awake calls it, and callers can call it again through InitColors. I will make it also record originalScale from transform.localScale.x. The header comment already warns that whatever is captured becomes the fade target, so I will widen that warning to cover the size and update the sentence that still says the transform scales from its current size. FadeOutSub will then go from its start size to fadeOutScaleFactor*originalScale. FadeInSub will go from its start size to originalScale. The comment in FadeInSub that talks about the size read at the start has to change to match.

For the start values, FadeIn and FadeOut will each call a small helper that stops activeFade if it is set and reports whether it was. If nothing was running, the start values are the usual ones. FadeOut starts from textOriginalColor, imageOriginalColor and originalScale. FadeIn starts from fadeInColor and fadeOutScaleFactor*originalScale. I pass null for the FadeIn color arrays, so the sub keeps reading fadeInColor on every step as it does today, without building filled arrays. If a fade was interrupted, the new one starts from the colors the Texts and Images show at that moment, and from the current localScale.x. Text and Image both derive from Graphic, so one helper taking Graphic[] can copy the current colors for both arrays.

In the example above, the FadeOut is now stopped at about (0.5, 0.5, 0.5, 0.5), since Color.Lerp(white, clear, 0.5) halves every channel. FadeIn then takes its 28 steps from that color up to (1, 1, 1, 1) and ends visible. For the scale case, FadeOut followed by FadeIn with factor 0.5 now goes 1 to 0.5 and back from 0.5 to 1.

I considered StopAllCoroutines instead of keeping a handle. It would also tear down the nested wait coroutines and anything else this component ever starts, and it still would not tell the new fade whether it interrupted something. I also considered tracking a single progress value shared by both directions. That does not fit here, because FadeIn and FadeOut have different far ends, fadeInColor and fadeOutColor, so their positions cannot be compared.

Each sub sets activeFade back to null after its loop. A fade that ends normally then lets the next call start from the usual values. Only the running fade can reach that line, because any older one was stopped first. The loop always yields at least once for a positive FadeTime, so the sub never finishes before its StartCoroutine result is assigned. A delayed fade that interrupts another stops the old one immediately. The element therefore holds still during the delay and then continues from there. I stop the old fade after the InitColors block, which is harmless because stopping does not touch any colors.

There are some edges to check. Unity stops coroutines when the object goes inactive, which leaves activeFade set. The next fade then treats itself as an interruption and carries on from the frozen state, which seems right. Calling StopCoroutine on a coroutine that has already died should be a no-op, but that still has to be checked. The inner TimeScaleIndependentWaitForSeconds coroutine of a stopped fade probably keeps counting down and then does nothing. Passing InitColors during an interruption captures the in-between colors and size as the resting state, which the header already warns against. A caller that resizes the object after Awake and before the first scaled fade now has to pass InitColors. The instance built with only fadeText set does not scale, so it is unaffected.

A test should pin down the following. FadeOut then FadeIn with fadeOutScaleFactor 0.5 ends at the captured size. FadeIn started during a long FadeOut ends at the captured colors. A FadeIn with nothing running still starts from fadeInColor. Two FadeOuts in a row each animate from the captured size down to half of it.

@@ -2,9 +2,11 @@
  * Fades child Texts and Images between fixed colors and their captured colors, on a wait that
  * ignores time scale. FadeIn goes from fadeInColor to the captured colors, and FadeOut goes from
  * the captured colors to fadeOutColor. When fadeOutScaleFactor is above zero, the transform also
- * scales between its current size and that factor times the size. Awake captures the colors. Pass
- * InitColors only while the elements show their resting colors, because whatever is captured
- * becomes the fade target.
+ * scales between its captured size and that factor times that size. Only one fade runs at a time:
+ * starting a fade stops the running one, and the new fade starts from the colors and size shown at
+ * that moment instead of its usual start. Awake captures the colors and the size. Pass InitColors
+ * only while the elements show their resting colors and size, because whatever is captured becomes
+ * the fade target.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	Image[] image;
 	Color[] imageOriginalColor;
 	Color[] textOriginalColor;
+	float originalScale;
+	Coroutine activeFade;
 	
 	void Awake() {
 		text = GetComponentsInChildren<Text>();
@@ -37,68 +41,78 @@
 		if (InitColors) {
 			InitializeColors();
 		}
-		StartCoroutine(FadeInSub(FadeTime, Delay));
+		// A fade that interrupts a running one starts from what is shown now, so nothing jumps.
+		bool resume = StopActiveFade();
+		Color[] textFrom = resume ? CurrentColors(text) : null;
+		Color[] imageFrom = resume ? CurrentColors(image) : null;
+		float scaleFrom = resume ? transform.localScale.x : fadeOutScaleFactor*originalScale;
+		activeFade = StartCoroutine(FadeInSub(FadeTime, Delay, textFrom, imageFrom, scaleFrom));
 	}
 	
 	public void FadeOut(float FadeTime, float Delay = 0, bool InitColors = false) {
 		if (InitColors) {
 			InitializeColors();
 		}
-		StartCoroutine(FadeOutSub(FadeTime, Delay));
+		bool resume = StopActiveFade();
+		Color[] textFrom = resume ? CurrentColors(text) : textOriginalColor;
+		Color[] imageFrom = resume ? CurrentColors(image) : imageOriginalColor;
+		float scaleFrom = resume ? transform.localScale.x : originalScale;
+		activeFade = StartCoroutine(FadeOutSub(FadeTime, Delay, textFrom, imageFrom, scaleFrom));
 	}
 	
-	IEnumerator FadeInSub(float FadeTime, float Delay) {
+	// A null textFrom or imageFrom means the fade starts from fadeInColor.
+	IEnumerator FadeInSub(float FadeTime, float Delay, Color[] textFrom, Color[] imageFrom, float scaleFrom) {
 		if (Delay > 0) {
 			yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds(Delay));
 		}
 		
 		Transform me = transform;
-		float scale = me.localScale.x;
 		
 		// Each 0.015 s wait adds 0.015/FadeTime, and the loop runs one step past 1 so the last
 		// frame reaches t ≥ 1. FadeTime 0.5 gives steps of 0.03 and 35 frames.
 		for (float i = 0; i < 1 + 0.015f/FadeTime; i += 0.015f/FadeTime) {
 			for (int j = 0; j < text.Length; j++) {
-				text[j].color = Color.Lerp(fadeInColor, textOriginalColor[j], i);
+				text[j].color = Color.Lerp(textFrom != null ? textFrom[j] : fadeInColor, textOriginalColor[j], i);
 			}
 			
 			for (int j = 0; j < image.Length; j++) {
-				image[j].color = Color.Lerp(fadeInColor, imageOriginalColor[j], i);
+				image[j].color = Color.Lerp(imageFrom != null ? imageFrom[j] : fadeInColor, imageOriginalColor[j], i);
 			}
 			
 			if (fadeOutScaleFactor > 0) {
-				// Goes from the scaled size back to the size read at the start. Only x is read, so
-				// y is set equal to x and z to 1.
-				float s = Mathf.Lerp(scale, fadeOutScaleFactor*scale, 1-i);
+				// Goes from scaleFrom back to the captured size. Only x is used, so y is set equal
+				// to x and z to 1.
+				float s = Mathf.Lerp(scaleFrom, originalScale, i);
 				me.localScale = new Vector3(s, s, 1);
 			}
 			yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds(0.015f));
 		}
+		activeFade = null;
 	}
 	
-	IEnumerator FadeOutSub(float FadeTime, float Delay) {
+	IEnumerator FadeOutSub(float FadeTime, float Delay, Color[] textFrom, Color[] imageFrom, float scaleFrom) {
 		if (Delay > 0) {
 			yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds(Delay));
 		}
 		
 		Transform me = transform;
-		float scale = me.localScale.x;
 		
 		for (float i = 0; i < 1 + 0.015f/FadeTime; i += 0.015f/FadeTime) {
 			for (int j = 0; j < text.Length; j++) {
-				text[j].color = Color.Lerp(textOriginalColor[j], fadeOutColor, i);
+				text[j].color = Color.Lerp(textFrom[j], fadeOutColor, i);
 			}
 			
 			for (int j = 0; j < image.Length; j++) {
-				image[j].color = Color.Lerp(imageOriginalColor[j], fadeOutColor, i);
+				image[j].color = Color.Lerp(imageFrom[j], fadeOutColor, i);
 			}
 			
 			if (fadeOutScaleFactor > 0) {
-				float s = Mathf.Lerp(scale, fadeOutScaleFactor*scale, i);
+				float s = Mathf.Lerp(scaleFrom, fadeOutScaleFactor*originalScale, i);
 				me.localScale = new Vector3(s, s, 1);
 			}
 			yield return StartCoroutine(GameCore.core.timeScaleIndependentUpdate.TimeScaleIndependentWaitForSeconds(0.015f));
 		}
+		activeFade = null;
 	}
 	
 	public void InitializeColors() {
@@ -113,5 +127,26 @@
 		for (int i = 0; i < image.Length; i++) {
 			imageOriginalColor[i] = image[i].color;
 		}
+		
+		originalScale = transform.localScale.x;
+	}
+	
+	// Stops the running fade, if any. Returns whether one was running.
+	bool StopActiveFade() {
+		if (activeFade == null) {
+			return false;
+		}
+		StopCoroutine(activeFade);
+		activeFade = null;
+		return true;
+	}
+	
+	Color[] CurrentColors(Graphic[] graphics) {
+		Color[] colors = new Color[graphics.Length];
+		
+		for (int i = 0; i < graphics.Length; i++) {
+			colors[i] = graphics[i].color;
+		}
+		return colors;
 	}
 }
